The listener reads only touch input. With a mouse, in the editor or on desktop, every stored position is the origin, so ignoreClickIfDrag never drops a click and onDrag never fires. Tracking also stops on the first frame after a mouse press, which fires onUp early when compatibleScrollParent is set. With several fingers down, drags and release positions follow whichever touch is last in the list, not the finger that pressed the button. The listener should follow the touch or mouse button that started the press, and should treat the press as ended once that pointer is released.

Today every position the listener stores comes from GetCurrentPosition. It returns the position of the last entry in Input.touches, or Vector3.zero when there is no touch. The "still pressed" test in Update is IsTouchScreen, which is only Input.touchCount > 0. So the whole drag and release side of the component is defined in terms of "some touch exists". It never uses "the pointer that pressed this object".

With mouse input that breaks in three ways. First, OnPointerDown and OnPointerUp both store zero, so the ignoreClickIfDrag check in OnPointerClick always sees a delta of zero and never drops a click. Second, in the first Update after a mouse press, IsTouchScreen is false, so m_bDown is cleared at once and onDrag never fires. Third, when compatibleScrollParent is set, that same Update fires onUp while the button is still held down. The editor and desktop builds go through exactly this path, and one caller sets ignoreClickDistance to 100 and hooks onDrag, so it gets nothing useful off a touch device.

Multi-touch is wrong too. Suppose finger 0 presses the button at (300,400) and finger 1 then lands elsewhere at (800,100). GetCurrentPosition now reads finger 1, so m_movePos jumps to (800,100) and onDrag fires though the pressing finger never moved. Tracking also only ends when every touch is gone, not when the pressing finger lifts.

The event system already says which pointer pressed: PointerEventData.pointerId. For touches it is the touch's fingerId, zero or above. For the mouse it is one of PointerInputModule.kMouseLeftId, kMouseRightId or kMouseMiddleId, which are -1, -2 and -3. So I record eventData.pointerId in OnPointerDown in a new private field. Its sentinel is int.MinValue, which matches neither a finger nor a mouse button, so the initial state counts as "no pointer". From then on, polling asks about that pointer only.

For the down and up positions I use eventData.position instead of polling input. The event carries the screen position of the pointer that raised it, in the same pixel space touch positions use, so the squared-distance check against m_ignoreClickDistance keeps its meaning. The comment on m_ignoreClickDistance, 144 for up to 12 pixels, stays true. With the mouse, a press at (100,200) and a release at (150,200) now give a delta of (50,0), and 2500 > 144 drops the click. Today both are zero and the click fires. A release at (105,203) gives 34, under 144, so the click still fires as expected.

Polling in Update still needs a live position, so GetCurrentPosition becomes an instance method. For a mouse pointer it returns Input.mousePosition with z cleared. For a touch pointer it scans Input.GetTouch for the entry whose fingerId equals the stored id. If no such touch exists it returns m_movePos, the last reported position. Falling back to zero would make a lost finger look like a jump to the origin, and because the drag check compares against m_movePos, returning it also produces no spurious onDrag. Its one remaining call site, in Update, keeps its text, since an instance call looks the same as the static one.

IsTouchScreen gives way to IsPointerHeld. With no pointer recorded it answers false. For a mouse pointer it asks Input.GetMouseButton with the matching index: 0 for left, 1 for right, 2 for middle. For a touch it finds the tracked finger and treats it as held only while it exists and its phase is neither Ended nor Canceled. Counting the Ended phase as released matters: an ending touch is still in the list for its last frame, so checking presence alone would hold tracking one frame too long.

I thought about keeping the old "any touch" behaviour and adding a mouse branch next to it. That would fix the desktop case but leave the multi-finger one, and it would need two different answers to "which position is current". Keying everything on the recorded pointer id answers the question once for both kinds of input.

I also thought about checking application focus for the lost-release case the Chinese comment in Update describes. Polling the button state already covers a release the event system did not deliver, so I leave focus alone rather than lean on an API that not every engine version has.

Caller-visible differences: with a mouse, onDrag now fires while the button is held and the pointer moves. ignoreClickIfDrag now really drops clicks after a mouse drag. With compatibleScrollParent set, onUp now fires when the button is released instead of on the frame after the press. With touch, tracking now ends when the pressing finger lifts even if other fingers remain, and drag reports follow that finger. The public surface stays the same: onClick, onDown, onUp, onDrag, ResetDrag, compatibleScrollParent, ignoreClickDistance and Get, so the existing callers compile unchanged. ResetDrag still only clears m_bDown, which is enough because Update checks m_bDown before polling.

One case stays as it is. If a second finger presses the same object, OnPointerDown records the newer finger. That mirrors today's single m_bDown, and the first finger's own up event still reaches OnPointerUp. That handler does not look at the pointer id, so onUp still fires once per release event, as it does now. Only the position it stores is now that release's own.

Comments need mending alongside the code. The file header speaks of polling touches and of the end of all touches; it now describes tracking the pointer that pressed. The OnPointerUp comment says onUp waits until no touch remains; it now waits until the pressing pointer is no longer held. The onDrag comment mentions the touch position; it is now the tracked pointer's position. The summary on GetCurrentPosition about mouse-only input reading as the origin is no longer true and is rewritten.

A test should pin down the following. A simulated mouse-left press and release with positions 50 pixels apart and ignoreClickIfDrag on must suppress onClick, and one 3 pixels apart must not. With compatibleScrollParent, onUp must not fire while the tracked button is still down. With two touches, onDrag must not fire when only the non-pressing finger moves. Finally, ResetDrag must stop further onDrag reports.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer-down, pointer-up and click events on one UI GameObject into optional callbacks
- * that receive that GameObject, and polls touches each frame to report drags and to make up for a
- * release the event system missed. Get attaches or reuses the component and records the singleton
- * canvas. A down event starts tracking, Update reports movement while tracking, and a release or
- * the end of all touches stops it; the stored down and up positions decide whether a click after a
- * drag is dropped.
+ * that receive that GameObject, and polls the pressing pointer each frame to report drags and to
+ * make up for a release the event system missed. Get attaches or reuses the component and records
+ * the singleton canvas. A down event starts tracking the touch or mouse button that raised it,
+ * Update reports movement of that pointer while tracking, and a release, or Update finding that
+ * pointer no longer held, stops it; the down and up positions taken from the events decide
+ * whether a click after a drag is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,12 @@
     private Vector3 m_downPos = Vector2.zero;
     private Vector3 m_upPos = Vector2.zero;
     private Vector3 m_movePos = Vector2.zero;
+    private const int NoPointer = int.MinValue;
+    /// <summary>
+    /// Pointer id of the press being tracked, as the event system reports it: a touch's fingerId
+    /// (0 or more) or a mouse button id (PointerInputModule.kMouseLeftId and its siblings).
+    /// </summary>
+    private int m_pointerId = NoPointer;
     /// <summary>
     /// Compared with the squared distance between the down and up positions, so 144 lets the
     /// pointer move up to 12 pixels before a click is dropped.
@@ -89,7 +96,8 @@
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         m_bDown = true;
-        m_downPos = GetCurrentPosition();
+        m_pointerId = eventData.pointerId;
+        m_downPos = new Vector3(eventData.position.x, eventData.position.y, 0f);
         m_movePos = m_downPos;
 
         if (onDown != null)
@@ -100,9 +108,9 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        m_upPos = GetCurrentPosition();
+        m_upPos = new Vector3(eventData.position.x, eventData.position.y, 0f);
         // With compatibleScrollParent set, the release leaves tracking on, and onUp waits until
-        // Update sees that no touch remains.
+        // Update sees that the pressing pointer is no longer held.
         if(compatibleScrollParent)
         {
             return;
@@ -119,7 +127,7 @@
         if(m_bDown)
         {
             // 当鼠标按住ui后把鼠标拖出程序窗口，会丢失抬起事件，要处理该情况
-            if(!IsTouchScreen())
+            if(!IsPointerHeld())
             {
                 m_bDown = false;
                 if(compatibleScrollParent)
@@ -135,8 +143,8 @@
             if (onDrag != null)
             {
                 Vector3 pos = GetCurrentPosition();
-                // onDrag fires only when the touch position changed since the last report, not on
-                // every frame while held.
+                // onDrag fires only when the tracked pointer's position changed since the last
+                // report, not on every frame while held.
                 if((pos - m_movePos).sqrMagnitude > 0)
                 {
                     m_movePos = pos;
@@ -147,23 +155,75 @@
     }
 
     /// <summary>
-    /// Reads touch input only, taking the last touch in the list; with no touch it returns zero, so
-    /// mouse-only input records every position as the origin.
-    /// </summary>
-    static Vector3 GetCurrentPosition()
-    {
-        if (Input.touchCount > 0)
-        {
-            return new Vector3(Input.touches[Input.touchCount - 1].position.x, Input.touches[Input.touchCount - 1].position.y, 0f);
-        }
-        else
-        {
-            return Vector3.zero;
-        }
-    }
-
-    static bool IsTouchScreen()
-    {
-        return Input.touchCount > 0;
+    /// Reads the position of the pointer being tracked: the touch whose fingerId matches the
+    /// pressing pointer, or the mouse for a mouse button press. When that touch can no longer be
+    /// found it returns the last reported position, so a lost touch never reads as a jump to the
+    /// origin.
+    /// </summary>
+    Vector3 GetCurrentPosition()
+    {
+        if (IsMousePointer(m_pointerId))
+        {
+            Vector3 mouse = Input.mousePosition;
+            return new Vector3(mouse.x, mouse.y, 0f);
+        }
+        Touch touch;
+        if (TryGetTrackedTouch(out touch))
+        {
+            return new Vector3(touch.position.x, touch.position.y, 0f);
+        }
+        return m_movePos;
+    }
+
+    /// <summary>
+    /// Whether the pointer that started the press is still held down. A touch counts as released
+    /// once it is gone or in its Ended or Canceled phase; a mouse press counts as released when its
+    /// button is up.
+    /// </summary>
+    bool IsPointerHeld()
+    {
+        if (m_pointerId == NoPointer)
+        {
+            return false;
+        }
+        if (IsMousePointer(m_pointerId))
+        {
+            return Input.GetMouseButton(MouseButtonIndex(m_pointerId));
+        }
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch))
+        {
+            return false;
+        }
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    bool TryGetTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId == m_pointerId)
+            {
+                touch = t;
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    static bool IsMousePointer(int pointerId)
+    {
+        return pointerId == PointerInputModule.kMouseLeftId
+            || pointerId == PointerInputModule.kMouseRightId
+            || pointerId == PointerInputModule.kMouseMiddleId;
+    }
+
+    static int MouseButtonIndex(int pointerId)
+    {
+        if (pointerId == PointerInputModule.kMouseRightId) { return 1; }
+        if (pointerId == PointerInputModule.kMouseMiddleId) { return 2; }
+        return 0;
     }
 }
